The On and Off macro checks of the multistage switch repeat the same failure handling, differing only in the macro name and one word of the message. Keep that handling in one place so the two reports cannot drift apart. Results, message texts and their order must stay the same.

The macro section calls CheckMacro once for "MouseDown" and once for "MouseUp". Each failure branch formats an English text with the component name, sends a ComponentErrorMessage to the output pad with the same four arguments, and clears result. Only the macro name and the word On or Off differ. Anyone changing how a macro failure is reported has to make the same change twice, and missing one would leave the two halves of the switch reporting differently.

I move the check and its report into a private method that takes the macro name and the label and returns whether the macro passed. Checked then only has to clear result, much as a check that writes its own messages would be used. A loop over name and label pairs would also remove the repetition, but for two fixed entries it needs a small table and hides which macro is which. I keep the two separate if statements instead of joining the calls with a short-circuiting operator, because a failing On macro must not stop the Off macro from being checked.

Take a component named Switch1 whose MouseUp macro fails and whose MouseDown macro passes. The present lines send "Switch1, Off Macro Compiler Error!" and set result to false. The new method puts "Off" into the second placeholder, produces the same text, and returns false, so result is cleared as before. If both macros fail, the On message still comes first and the Off message second. The name remains a format argument, so braces in it are still harmless.

The method relies on _component and _outputPad, so it is only meaningful during a check, and its comment should say so. It is private and the constructor is untouched, so the builder that returns a new SF_MultistageSwitchChecked is unaffected. A test should pin down the four pass and fail combinations of the two macros, with exact texts, message order and the returned value.

@@ -160,21 +160,33 @@
             #region "5.Check Compiler of Macro"
             // Macro failures use fixed English texts, not resource strings; the MouseDown macro is
             // reported as the On macro and MouseUp as the Off macro.
-            if (!CheckMacro(project, _component, "MouseDown"))
-            {
-                string msg = string.Format("{0}, On Macro Compiler Error!", _component.Name);
-                _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
-                result = false;
-            }
-            if (!CheckMacro(project, _component, "MouseUp"))
-            {
-                string msg = string.Format("{0}, Off Macro Compiler Error!", _component.Name);
-                _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
+            if (!CheckMacroAndReport(project, source, "MouseDown", "On"))
+            {
+                result = false;
+            }
+            if (!CheckMacroAndReport(project, source, "MouseUp", "Off"))
+            {
                 result = false;
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks one macro of the component and reports a failure under the given label.
+        /// It reads the fields that Checked sets, so it can only run inside Checked.
+        /// </summary>
+        private bool CheckMacroAndReport(IProject project, BaseComponent source, string macroName, string label)
+        {
+            if (CheckMacro(project, _component, macroName))
+            {
+                return true;
+            }
+
+            string msg = string.Format("{0}, {1} Macro Compiler Error!", _component.Name, label);
+            _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
+            return false;
         }
 
         /// <summary>
